Steering with the stick and tapping a point on the screen both snap the player to the new facing in a single frame, so even a half turn has no motion in it. We want to be able to set a turning rate so the player visibly swings round to the requested heading. When that heading is far off, the player should pivot on the spot before walking, and a turn still in progress should be abandoned if a window opens or an action animation plays. Characters that do not set a rate must behave exactly as they do today.

Both ways of turning the player end in the same handful of statements. The steering branch and TouchToRotate each put an Atan2 result in angles, subtract 135, copy player.eulerAngles, overwrite y and write the vector back. The yaw therefore reaches its final value in the frame the input is read, whatever the distance. Nothing in between is ever shown, and there is no setting that could change that.

Take a full right push, (1, 0), with the player at a yaw of 75. The angle is 90 and the heading is -45, so the player jumps 120 degrees in one frame, and moveDirection, which is derived from the transform straight afterwards, points along the new facing at once. A tap at the matching screen position gives the same jump through TouchToRotate.

The need is a rate in degrees per second. I make it a public float, turnSpeed, beside speed and gravity, because those are the tunables this component already exposes. The constructor sets it to 0, and anything not above zero means the present snap. That keeps every existing character as it is, and it gives a negative value a harmless meaning instead of a turn that runs away from its heading.

Interpolating inside the two existing blocks would be the smallest step, but it fails for taps. A tap can be over after a few frames, and if only the frames with a finger down move the yaw, a short tap leaves the player partway round. The requested heading has to outlive the input that asked for it, so I keep it in targetYaw, with isTurning recording whether it is still pending.

That splits the work in two. TurnToward takes the two axis values, works out the heading with the formula that is now written twice, and either snaps or marks the turn as pending. AdvanceTurn moves the yaw by one frame's share. Both callers go through TurnToward, so stick and tap cannot drift apart in how they map a direction to a yaw.

Where AdvanceTurn runs matters more than it first seems. The steering condition begins with controller.isGrounded, and the direction built there is a transformed forward vector with no downward part. A controller moved that way can probably report itself as not grounded on the next frame, so steering may not run on every frame of a walk. Advancing the turn from inside that branch would then make the real rate depend on ground contact. I call it once at the top of the controllable branch instead, ahead of the grounded test, so the rate is the one configured.

The cost is that a new heading takes effect one frame after it is requested. With gradual turning switched on that is not noticeable, and the snap path does not pay it, because TurnToward writes the yaw immediately there. The call also sits inside the branch guarded by cannotControl being false, so a pending turn cannot disturb the player's facing once control has been taken away.

A pending turn brings a new question: what happens if the player opens a shop or starts an action halfway round. Pausing it would make the character resume spinning when the window closes, possibly long afterwards, which would look like a fault. Dropping it is simpler and easier to predict. IsTurnBlocked gathers the window flags already tested by the steering condition, plus the animation, skip-day, tools and bag checks that TouchToRotate already makes, and AdvanceTurn abandons the turn if any of them holds.

I deliberately leave the joystick buttons and joystick.deactivateZone out of that check. TouchToRotate rejects new taps while they are active, which is right for a tap. However, a thumb resting on the stick may well count as a press in that zone; I would have to check the joystick class to be sure. If it does, including the flag would cancel every steered turn as soon as it started. Being grounded is left out too, for the reason above.

Walking along the current facing has an awkward result once the facing lags. If the stick is pushed the opposite way, the player would first walk away from where the stick points and come round in a wide arc. Moving along the stick direction while the body catches up would avoid the arc, but the character would slide sideways or backwards. I prefer to hold position while the remaining angle is above a limit, turnInPlaceAngle, with a default of 90, and to walk along the facing below it.

While it holds position, moveDirection is zero and walk and run are both false. CharacterAction reads both flags, so leaving them true would probably play a walking animation on a character that is not travelling. The comment on walk and run says they are false when idle, so it has to mention the pivot as well. The gait choice itself, with its 0.5 average, stays as it is and only becomes the alternative to the pivot.

With turnSpeed at 360 and frames of 0.02 seconds, each step is 7.2 degrees. From 75 toward -45 the player goes to 67.8, 60.6, 53.4 and 46.2, still more than 90 away, and holds still. The fifth step reaches 39, which leaves 84 degrees, so walking begins there. The seventeenth step arrives, about a third of a second after the push. With turnSpeed at 0 the same push still gives -45 at once, and isTurning stays false, so the pivot test can never hold the player back.

Angles need some care. player.eulerAngles reads back between 0 and 360, while the heading runs from -315 to 45, so plain subtraction would sometimes go the long way round. Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle the wrap. Arrival uses a tolerance of 0.01 degrees because floating-point steps may not land exactly. The pivot limit is also floored at one degree, since a limit of zero could otherwise leave the player stuck on a rounding error. If the rate drops to zero mid-turn, AdvanceTurn finishes the turn at once. GamePlay assigns the motor's player to that same object's own transform, so turning player also turns the transform that the walking direction comes from.

A test should first pin the default: stick (1, 0) gives a yaw of -45 in the same frame, with movement starting then. With a rate set, it should check that no frame turns further than the rate allows, that a heading set by one call to TouchToRotate is still reached with no further input, that walk stays false while more than 90 degrees remain, and that turning on shopping.showTools mid-turn leaves the yaw where it was, even after the flag clears again.

@@ -4,7 +4,9 @@
  * once the player enters a trigger named "warpper". Start caches components from fixed scene
  * objects. Update gates movement on being grounded and on a long list of open-UI flags, sets the
  * walk and run flags, scales the direction by speed and applies it through controller.Move.
- * TouchToRotate uses the same angle formula as joystick steering. After the trigger, cannotControl
+ * TouchToRotate uses the same angle formula as joystick steering. Both snap to the new heading by
+ * default; with turnSpeed above zero the yaw closes on it over several frames instead, and the
+ * player pivots on the spot while the heading is far off. After the trigger, cannotControl
  * stays set, so Update only fades the screen and keeps moving along the direction fixed by
  * OnTriggerEnter.
  */
@@ -50,8 +52,21 @@
 	public float gravity;
 
 	/// <summary>
-	/// Recomputed each controllable frame: both false when idle, walk alone for a light stick push,
-	/// both true for a strong push or during the forced walk after the trigger.
+	/// Degrees per second at which the player turns toward a steered or tapped heading; zero or
+	/// less snaps to the heading at once.
+	/// </summary>
+	public float turnSpeed;
+
+	/// <summary>
+	/// With gradual turning, a steered player further than this many degrees from the heading
+	/// turns on the spot instead of walking. 180 never holds the player back.
+	/// </summary>
+	public float turnInPlaceAngle;
+
+	/// <summary>
+	/// Recomputed each controllable frame: both false when idle or turning on the spot, walk alone
+	/// for a light stick push, both true for a strong push or during the forced walk after the
+	/// trigger.
 	/// </summary>
 	public bool walk;
 
@@ -65,6 +80,16 @@
 
 	float angles;
 
+	/// <summary>
+	/// Heading of the last steered or tapped turn, in degrees; only pursued while isTurning is set.
+	/// </summary>
+	float targetYaw;
+
+	/// <summary>
+	/// True while a gradual turn toward targetYaw is unfinished; never set when turning snaps.
+	/// </summary>
+	bool isTurning;
+
 	float x_Axis;
 
 	float y_Axis;
@@ -88,6 +113,8 @@
 	{
 		speed = 6f;
 		gravity = 20f;
+		turnSpeed = 0f;
+		turnInPlaceAngle = 90f;
 		moveDirection = UnityEngine.Vector3.zero;
 		canRotate = true;
 	}
@@ -125,6 +152,9 @@
 		CharacterGUIControl gui;
 		if (!cannotControl)
 		{
+			// Runs once per frame whether or not the player is grounded, so the turning rate does
+			// not depend on ground contact, and a tapped turn goes on after the finger lifts.
+			AdvanceTurn();
 			// Steering needs the player grounded and no day change, shop, warehouse, dialog, help
 			// or gift shop open; a missing mailbox counts as closed.
 			if (controller.isGrounded && !time.changeDay && !warehouse.showTools && !shopping.showTools && !shopTools.showTools && !dialogBox.dialogEnabled && !cooperative.dialogEnabled && !factory.dialogEnabled && (mail == null || !mail.isEnabled) && !toolsHelp.isEnabled && !giftShop.isEnabled)
@@ -135,20 +165,20 @@
 				{
 					x_Axis = joystick.position.x;
 					y_Axis = joystick.position.y;
-					// Atan2(x, y) gives the stick's angle clockwise from up, in degrees; a full
-					// right push (1, 0) gives 90, and subtracting 135 sets the yaw to -45.
-					angles = (UnityEngine.Mathf.Atan2(x_Axis, y_Axis) * 57.29578f);
-					float tempAngles;
-					tempAngles = angles - 135;
-					UnityEngine.Vector3 position;
-					position = player.eulerAngles;
-					position.y = tempAngles;
-					player.eulerAngles = position;
+					TurnToward(x_Axis, y_Axis);
 					moveDirection = UnityEngine.Vector3.forward;
 					moveDirection = transform.TransformDirection(moveDirection);
+					// Walking follows the current facing, so a gradual turn that is still far from
+					// the heading holds the player in place rather than walking the wrong way.
+					if (IsTurningInPlace())
+					{
+						moveDirection = UnityEngine.Vector3.zero;
+						walk = false;
+						run = false;
+					}
 					// The average of both absolute axes picks the gait: (0.6, 0.2) averages 0.4
 					// and walks, (0.8, 0.4) averages 0.6 and runs.
-					if (!((UnityEngine.Mathf.Abs(joystick.position.x) + UnityEngine.Mathf.Abs(joystick.position.y)) / 2 >= 0.5f))
+					else if (!((UnityEngine.Mathf.Abs(joystick.position.x) + UnityEngine.Mathf.Abs(joystick.position.y)) / 2 >= 0.5f))
 					{
 						{
 							walk = true;
@@ -288,14 +318,80 @@
 		{
 			x_Axis = UnityEngine.Mathf.Clamp(((fingerPos.x - (UnityEngine.Screen.width / 2)) / (UnityEngine.Screen.width / 2)), -1, 1);
 			y_Axis = UnityEngine.Mathf.Clamp(((fingerPos.y - (UnityEngine.Screen.height / 2)) / (UnityEngine.Screen.height / 2)), -1, 1);
-			angles = (UnityEngine.Mathf.Atan2(x_Axis, y_Axis) * 57.29578f);
-			float tempAngles;
-			tempAngles = angles - 135;
-			UnityEngine.Vector3 position;
-			position = player.eulerAngles;
-			position.y = tempAngles;
-			player.eulerAngles = position;
-		}
+			TurnToward(x_Axis, y_Axis);
+		}
+	}
+
+	/// <summary>
+	/// Atan2(x, y) gives the direction's angle clockwise from up, in degrees; a full right push
+	/// (1, 0) gives 90, and subtracting 135 makes the heading -45. The yaw takes that value at once
+	/// unless turnSpeed is above zero, in which case AdvanceTurn closes on it from the next frame.
+	/// </summary>
+	void TurnToward(float xAxis, float yAxis)
+	{
+		angles = (UnityEngine.Mathf.Atan2(xAxis, yAxis) * 57.29578f);
+		targetYaw = angles - 135;
+		if (turnSpeed > 0f)
+		{
+			isTurning = true;
+		}
+		else
+		{
+			isTurning = false;
+			SetYaw(targetYaw);
+		}
+	}
+
+	/// <summary>
+	/// Moves a pending turn on by one frame, the short way round. A blocked turn is dropped, not
+	/// paused, so the player does not start spinning again when a window closes.
+	/// </summary>
+	void AdvanceTurn()
+	{
+		if (!isTurning)
+		{
+			return;
+		}
+		if (IsTurnBlocked())
+		{
+			isTurning = false;
+			return;
+		}
+		float nextYaw;
+		nextYaw = targetYaw;
+		// A rate set to zero during a turn finishes that turn at once.
+		if (turnSpeed > 0f)
+		{
+			nextYaw = UnityEngine.Mathf.MoveTowardsAngle(player.eulerAngles.y, targetYaw, turnSpeed * UnityEngine.Time.deltaTime);
+		}
+		SetYaw(nextYaw);
+		if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(nextYaw, targetYaw)) < 0.01f)
+		{
+			isTurning = false;
+		}
+	}
+
+	/// <summary>
+	/// Joystick buttons and the deactivate zone are left out on purpose: they only refuse new taps
+	/// and must not cancel a turn that is being steered.
+	/// </summary>
+	bool IsTurnBlocked()
+	{
+		return time.changeDay || warehouse.showTools || shopping.showTools || shopTools.showTools || dialogBox.dialogEnabled || cooperative.dialogEnabled || factory.dialogEnabled || (mail != null && mail.isEnabled) || toolsHelp.isEnabled || giftShop.isEnabled || playerTools.showTools || playerBag.showTools || characterAction.CheckAnimation() || characterAction.getAskSkipDay();
+	}
+
+	bool IsTurningInPlace()
+	{
+		// The one-degree floor keeps rounding errors from holding the player still forever.
+		return isTurning && UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(player.eulerAngles.y, targetYaw)) > UnityEngine.Mathf.Max(turnInPlaceAngle, 1f);
+	}
+
+	void SetYaw(float yaw)
+	{
+		UnityEngine.Vector3 position;
+		position = player.eulerAngles;
+		position.y = yaw;
+		player.eulerAngles = position;
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider hit)
